The create-guild form enforces length limits on the guild name and description, but the player only learns of them from a warning once the text is already outside them. Nothing shows how much has been typed or how much room is left. We want the form to show, for each field, the current length against its maximum as the player types and on each opening. It should give a colour hint when the text nears the maximum or falls outside the limits, while an empty field stays neutral. Window layouts that do not display these counts must keep working as they do today.

The two methods that react to typing are called character counters, yet neither shows a count. Each compares the length of its input with a limit, shows or hides a warning label and switches the create button. The length itself is used for the comparison and then forgotten, so the player never sees the one number the form is judging.

That matters most for the description. Its limit is 140 characters, and someone who pastes a paragraph and lands over it sees a warning and a disabled button. They cannot tell whether three characters or three hundred have to go. They delete a bit, look at the button and delete again. The name has a similar problem at both ends, because it has a minimum of 4 as well as a maximum of 14.

The need is therefore a readout of typed length against maximum, one per field. I want it as plain digits with a slash, because that needs no new localised text. The warning sentences come from Loc, and adding entries there would reach beyond this window. A form like 5/14 reads the same in any language the game probably ships in.

The labels that show the counts have to be placed in the window's layout, which the script cannot do by itself. I make them public fields beside the warning labels, which is how this component already receives its widgets. A layout that has not been updated leaves them unassigned, so the code has to accept a missing label and simply skip it. Here that check is part of the feature, since it lets the script go in before the layout follows.

I could write the count into the existing warning labels instead and avoid new fields. That does not work well, because those labels are shown when a limit is broken and hidden again when the text is valid. The count is most useful while the text is still valid and approaching the maximum. Mixing the two would mean changing when the warnings appear, and I want those to stay exactly as they are.

A number alone is easy to overlook, so I add colour. There are three states: ordinary, close to the maximum, and outside the limits. The defaults are white, yellow and red, and they are public so whoever owns the layout can match them to the window's background in the inspector. I do not know that background from here, so whether white reads well on it still has to be checked in the scene.

For closeness I use a share of the maximum and not a fixed number of characters. Ten characters left is a fair hint for a 140 character description, but for a 14 character name it would turn yellow at the fourth letter. At 90 percent the name turns yellow at 13 and the description at 126. I compare length times 100 with maximum times the percentage, which keeps everything in integers and avoids any rounding question at the boundary.

Take the name Abc. Today the name counter treats length 3 as under the minimum, shows the minimum warning and disables the button, and that is all the player gets. With the change the same things happen, and the name count also reads 3/14 in red. A 13 character name gives 1300 against 1260, so it reads 13/14 in yellow, while a 12 character name gives 1200 and stays white.

For the description, take 143 characters. Today the warning appears and the button goes off, with no hint of the distance. Afterwards the count reads 143/140 in red, so the player knows that three characters must go. At exactly 140 the existing check is a strict greater-than, so the text is accepted, and the colour rule has to agree: 140/140 is yellow and not red. The out-of-range test therefore uses strict comparisons too.

The empty field needs its own decision. An empty name is below the minimum, so the plain rule would paint 0/14 red the moment the window opens, before the player has done anything. That looks like an error for not having started yet. I let length zero return the ordinary colour before the range is looked at. This affects only the colour; the button and the minimum warning follow their own conditions and are not touched.

Opening the window is the other place that needs care. OnEnable sets both inputs to an empty string, but I should not assume that this runs the typing callbacks. An input whose value is already empty probably reports no change, and then a label could keep whatever placeholder text the layout gave it. So I refresh both counts explicitly once both values are cleared. I refresh only the counts there and do not call the full counter methods, because that would bring up the minimum name warning on every opening.

In each counter method the refresh goes first, ahead of the branches. That way it runs whichever branch follows, and I do not have to repeat it in each one. Both fields share one helper for the text and colour, with the minimum and maximum passed in. The description passes zero as its minimum, since it may be left blank. The limits come from the same fields the button checks use, so the readout cannot drift away from what the form accepts.

The length is the string's Length, the same measure the current checks apply. That means a symbol stored as two units, as many emoji are, counts as two. Counting visible characters would look friendlier, but the display would then disagree with the button, with a name shown as 13/14 being refused as too long. Agreement is worth more here, and changing the measure itself would alter which names are accepted, which is a separate question.

Nothing that other code uses changes. The guild list controller deducts GuildCreatePriceRequirement from the player's gold, and a test looks this component up by type; both keep working, because I only add public fields and private helpers. A test should pin down the name count at lengths 0, 3, 4, 12, 13, 14 and 15, and the description at 125, 126, 140 and 141. It should also check that reopening after typing shows 0/14 and 0/140 in the ordinary colour, and that both counter methods still drive the button and the warnings when no count labels are assigned.

@@ -4,6 +4,8 @@
  * button only while the name is 4 to 14 characters and the description is at most 140. CreateGuild
  * then checks that a name is present and that the player has enough gold for the fee read in
  * Awake. It then hands the name, description and privacy to the guild list controller.
+ * Where the layout has count labels, they show the typed length of each input against its
+ * maximum, colored by how close the text is to the limits.
  */
 using LegendaryLibrary.Models.Documents.Guild;
 using UnityEngine;
@@ -16,6 +18,17 @@
 	public UILabel GuildPriceLabel;
 	public UILabel GUildNameCharacterWarningLabel;
 	public UILabel GUildDescriptionCharacterWarningLabel;
+
+	// Optional labels that show the typed length against the maximum, such as "5/14". A layout
+	// without them leaves the fields empty.
+	public UILabel GuildNameCharacterCountLabel;
+	public UILabel GuildDescriptionCharacterCountLabel;
+
+	// Colors of both counts: inside the limits, inside but close to the maximum, and outside.
+	public Color CharacterCountNormalColor = Color.white;
+	public Color CharacterCountNearLimitColor = Color.yellow;
+	public Color CharacterCountOutOfRangeColor = Color.red;
+
 	public UISprite CreateGuildButton;
 	public int GuildCreatePriceRequirement { get; set; }
 	public UIToggle TooglePublicGuild;
@@ -30,6 +43,10 @@
 	private readonly int _maxGuildNameCharacterAmount = 14;
 	private readonly int _minGuildNameCharacterAmount = 4;
 	private readonly int _maxGuildDescriptionCharacterAmount = 140;
+
+	// Share of the maximum from which a count takes the near-limit color: 13 of 14 for the name,
+	// 126 of 140 for the description.
+	private readonly int _nearLimitCharacterPercent = 90;
 
 	public LegendaryTeam LT
 	{
@@ -57,6 +74,11 @@
 		GuildNameInput.value = string.Empty;
 		GuildDescriptionInput.value = string.Empty;
 
+		// Clearing an input that is already empty may not report a change, so the counts are
+		// refreshed here and do not wait for the counter methods.
+		RefreshNameCharacterCount();
+		RefreshDescriptionCharacterCount();
+
 		LT.GuildController.FlagCustomizationController.Window_EditFlag.SetDefaultFlagVisual();
 
 		// Each opening of the window starts as a public guild.
@@ -101,9 +123,11 @@
 	/// Disables the button (collider off, alpha 0.6) when the name is over 14 or under 4
 	/// characters; "Abc", at 3, gets the minimum warning. A valid name re-enables the button only
 	/// if the description is also within 140, so each counter respects the other's limit.
+	/// The name count is refreshed first, whichever branch follows.
 	/// </summary>
 	public void NameInputFieldCharacterCounter()
 	{
+		RefreshNameCharacterCount();
 
 		if (GuildNameInput.value.Length > _maxGuildNameCharacterAmount)
 		{
@@ -133,11 +157,73 @@
 	}
 
 	/// <summary>
+	/// Shows the typed name length against its maximum; "Abc" gives "3/14" in the out-of-range
+	/// color, because it is under the minimum.
+	/// </summary>
+	private void RefreshNameCharacterCount()
+	{
+		ShowCharacterCount(
+			GuildNameCharacterCountLabel,
+			GuildNameInput.value.Length,
+			_minGuildNameCharacterAmount,
+			_maxGuildNameCharacterAmount);
+	}
+
+	/// <summary>
+	/// Shows the typed description length against its maximum. A description may be left blank, so
+	/// its minimum is 0.
+	/// </summary>
+	private void RefreshDescriptionCharacterCount()
+	{
+		ShowCharacterCount(
+			GuildDescriptionCharacterCountLabel,
+			GuildDescriptionInput.value.Length,
+			0,
+			_maxGuildDescriptionCharacterAmount);
+	}
+
+	private void ShowCharacterCount(UILabel countLabel, int length, int minLength, int maxLength)
+	{
+		// The count labels are optional in the layout.
+		if (countLabel == null) return;
+
+		countLabel.text = length + "/" + maxLength;
+		countLabel.color = GetCharacterCountColor(length, minLength, maxLength);
+	}
+
+	/// <summary>
+	/// Picks the color of a count. Both limits are inclusive, as in the checks that drive the
+	/// create button, so a text of exactly the maximum length is near the limit, not outside it.
+	/// </summary>
+	private Color GetCharacterCountColor(int length, int minLength, int maxLength)
+	{
+		// An untouched field is not shown as an error, even where a minimum applies.
+		if (length == 0)
+		{
+			return CharacterCountNormalColor;
+		}
+
+		if (length < minLength || length > maxLength)
+		{
+			return CharacterCountOutOfRangeColor;
+		}
+
+		if (length * 100 >= maxLength * _nearLimitCharacterPercent)
+		{
+			return CharacterCountNearLimitColor;
+		}
+
+		return CharacterCountNormalColor;
+	}
+
+	/// <summary>
 	/// Mirrors the name counter. Over 140 characters shows the description warning and disables the
 	/// button; otherwise the button comes back only when the name is 4 to 14 characters.
+	/// The description count is refreshed first, whichever branch follows.
 	/// </summary>
 	public void DescriptionInputFieldCharacterCounter()
 	{
+		RefreshDescriptionCharacterCount();
 		
 
 		if (GuildDescriptionInput.value.Length > _maxGuildDescriptionCharacterAmount)
